The cruise speed test says the speed comes from the filled level nearest the request, but nothing checks the word "filled". Every request sits close to a real level in one fixed table of four entries, so a lookup that also counted empty entries would still pass. We want coverage for an aircraft with only a few levels filled: a request below its lowest level, one on each side of the midpoint, and an exact tie. The aircraft tests should be able to use tables of different lengths without repeating the record setup. All existing checks must stay.

The test AircraftCruiseSpeedAtTheNearestLevel states a rule with three parts: the level must be filled, it must be the nearest, and the higher one wins a tie. Its data is a single table, levels 100, 200, 300 and 370 with speeds 280, 400, 450 and 460, and its requests are 210, 290 and 360. Those three numbers exercise only the nearest part. The tie at 250 is checked in the other aircraft test, and the filled part is not checked in either place.

The gap shows up in the distances. The byte array starts as zeros, so any entry after the fourth reads as level 0 and speed 0. A request of 210 is 10 away from level 200 and 210 away from 0, so an empty entry can never win. The same holds for 290 and 360. A lookup that wrongly treated zeros as real levels would still return 400, 450 and 460, and the test would stay green.

To expose that mistake, a request has to be closer to zero than to the lowest filled level. With only 200 and 370 filled, at speeds 400 and 460, a request of 30 is 30 from zero and 170 from 200. The stated rule gives 400, while a lookup that counts empty entries would pick level 0 and give speed 0. This is the most valuable of the new cases. The reader probably already skips zeros, since the test's own comment says so, but the first run has to confirm it.

The same short table also gives a cleaner look at the midpoint, which lies at 285. A request of 280 is 80 from 200 and 90 from 370, so it takes 400. At 290 the distances swap and the answer is 460. At 285 both are 85 away and the higher level gives 460. The expected values for 30, 280, 285 and 290 are therefore 400, 400, 460 and 460. Having 280 and 290 on either side of the tie also pins where the switch happens, so a lookup that always preferred the higher level would fail at 280.

The present setup cannot express this without being copied, because the arrays are declared inside the test and the loop stops at a literal 4. I turn that setup into AircraftWithCruiseTables, which takes the levels and speeds and loops over the length given. The table offsets and the twelve-record size stay as they are. The existing cruise test calls it with the same four pairs and keeps its assertion, so it gets the same bytes as today.

Cutting the bytes into numbered records is also written out twice, once over loaded bytes and once over built ones. AddRecords takes over that step for both, with the same keys 1 to 12 and the same 1000-byte slices. It receives the aircraft as an argument because the file-reading test needs the object beforehand to call LoadByteArray on it. AircraftFileRead still writes a real file and loads it through that method, so it keeps covering the path from disk. I leave its own table setup alone, since there the tables share the array with other contents.

I considered a parameterised test with the tables and the request as inline data. The requests here are integer literals, and passing them through a typed parameter would tie the test to the exact parameter type of GetCruiseSpeed, which I would have to check first. Comparing one tuple with another follows the existing cruise test and keeps the literals at the call, so one ordinary test with four requests is simpler.

The helper assumes that the two arrays have equal length, which is true of both calls, and a mistake there would fail at once with an index error if speeds were the shorter. I do not add a case for a table with nothing filled, because the stated rule does not say what the speed should then be, and a test should not invent that answer. Nothing outside the tests changes, and no present expectation is altered.

@@ -57,6 +57,15 @@
             public string EncodedPassword => "";
             public IAccount CurrentAccount { get; set; }
             public bool IsValid => true;
+        }
+
+        /// <summary>
+        /// Slices the bytes into Configurations keyed 1 to 12, the record numbers the getters use.
+        /// </summary>
+        private static void AddRecords(clsAcftData acft, byte[] bytes)
+        {
+            for (int i = 1; i <= 12; i++)
+                acft.Configurations.Add(i, new clsAcftConfiguration(bytes.Skip((i - 1) * 1000).Take(1000).ToArray()));
         }
 
         // A stored route line is parsed field by field and written back unchanged.
@@ -198,11 +207,8 @@
             File.WriteAllBytes(file, data);
 
             var acft = new clsAcftData();
-            // LoadByteArray only returns the bytes; the test slices them into Configurations keyed
-            // 1 to 12, the record numbers the getters use.
-            var bytes = acft.LoadByteArray(file);
-            for (int i = 1; i <= 12; i++)
-                acft.Configurations.Add(i, new clsAcftConfiguration(bytes.Skip((i - 1) * 1000).Take(1000).ToArray()));
+            // LoadByteArray only returns the bytes; AddRecords puts them into Configurations.
+            AddRecords(acft, acft.LoadByteArray(file));
             Assert.Equal(("BOEING 737-800", "OYABC", "B738"), (acft.GetName(), acft.GetTailnumber(), acft.GetIdent()));
             // 250 is 50 from level 200 and 50 from level 300; the tie goes to the higher level,
             // giving 450. 400 is nearest 370, giving 460.
@@ -225,13 +231,11 @@
             Assert.Equal(2, tracks[0].NATNAR.NATList.Count);
         }
 
-        // The cruise speed is taken at the filled level nearest the request (the higher one on a tie).
-        [Fact]
-        public void AircraftCruiseSpeedAtTheNearestLevel()
+        // An aircraft with only the given cruise tables; every entry after them stays zero, that is unfilled.
+        private static clsAcftData AircraftWithCruiseTables(short[] levels, short[] speeds)
         {
             var data = new byte[12 * 1000];
-            short[] levels = { 100, 200, 300, 370 }, speeds = { 280, 400, 450, 460 };
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < levels.Length; i++)
             {
                 // Offsets 9 × 1000 and 11 × 1000 are the starts of records 10 and 12, the level
                 // and speed tables used in AircraftFileRead.
@@ -239,10 +243,27 @@
                 BitConverter.GetBytes(speeds[i]).CopyTo(data, 11 * 1000 + 99 + i * 40);
             }
             var acft = new clsAcftData();
-            for (int i = 1; i <= 12; i++)
-                acft.Configurations.Add(i, new clsAcftConfiguration(data.Skip((i - 1) * 1000).Take(1000).ToArray()));
+            AddRecords(acft, data);
+            return acft;
+        }
+
+        // The cruise speed is taken at the filled level nearest the request (the higher one on a tie).
+        [Fact]
+        public void AircraftCruiseSpeedAtTheNearestLevel()
+        {
+            var acft = AircraftWithCruiseTables(new short[] { 100, 200, 300, 370 }, new short[] { 280, 400, 450, 460 });
             // 210 is nearest 200 (400), 290 nearest 300 (450) and 360 nearest 370 (460).
             Assert.Equal((400, 450, 460), (acft.GetCruiseSpeed(210), acft.GetCruiseSpeed(290), acft.GetCruiseSpeed(360)));
+        }
+
+        // Unfilled entries of a short table never count as a level, even for a request nearer zero than the lowest one.
+        [Fact]
+        public void AircraftCruiseSpeedIgnoresUnfilledLevels()
+        {
+            var acft = AircraftWithCruiseTables(new short[] { 200, 370 }, new short[] { 400, 460 });
+            // 30 is nearer zero than 200, yet 200 is the nearest filled level (400). 280 is still
+            // nearer 200; 285 is 85 from both, so the higher level counts (460), as it does for 290.
+            Assert.Equal((400, 400, 460, 460), (acft.GetCruiseSpeed(30), acft.GetCruiseSpeed(280), acft.GetCruiseSpeed(285), acft.GetCruiseSpeed(290)));
         }
 
         // A NAT header whose times follow a space ("DEC 15 0100Z"), or whose day comes before the month ("15 DEC/0100Z"), gives the validity period.
